The QR scanner page has several failure paths that either bring the app down or quietly break the scanner. If the view model throws while handling a scan, the error is rethrown from a delegate on the main thread where nothing catches it, and analysis stays switched off. The scan callback also rethrows on the scanner's thread. Torch toggling, the periodic refocus and stopping the camera on leave are unprotected. Failures should be reported or logged, the app should not crash, and the user should be able to try again after a failed scan.

Scan results reach Zxing_OnScanResult, which posts an async delegate with Device.BeginInvokeOnMainThread. Inside it, analysis is switched off, ViewModel.OnScanned is awaited, and then either scanning stops or analysis resumes. The catch block around that await does only `throw ex;`, and the finally block clears IsBusy. The delegate is async void, so nothing is waiting on it. An exception thrown there goes straight to the main thread's synchronization context, and that typically ends the app. `throw ex` also resets the stack trace, so even a crash report would point at this catch and not at the view model.

There is a second problem in that path. When OnScanned throws, the line that sets `zxing.IsAnalyzing = true` never runs. Even if the app survived, the camera would keep showing a preview while decoding nothing. The finally block makes sure IsBusy does not block later results, but with analysis off there are no later results. The fix belongs in the inner catch. It should report the failure with ExceptionHandler.HandleException, which the constructor and lifecycle methods already use for errors the user should see, and then resume analysis so another attempt is possible. I only resume when `zxing.IsScanning` is still true. If the page has already disappeared and scanning was stopped, turning analysis on for a stopped scanner would make no sense.

Here is an example. Suppose OnScanned throws an InvalidOperationException for a code the server rejects badly. Today IsBusy goes back to false, the exception is rethrown from the async delegate, and the app most likely terminates. With the change, HandleException reports it, IsAnalyzing becomes true again because IsScanning is still true, and IsBusy is false. The next frame that holds a QR code is decoded and handled as usual. If OnScanned returns false or true, nothing changes: the try body is untouched.

The outer catch in Zxing_OnScanResult logs and then rethrows with `throw ex`. This handler is called from the scanner library's decoding loop, probably on a background thread, so a rethrow lands in library code that has no reason to cope with it. Apart from a null ViewModel, the only things in that try are the IsBusy check and the BeginInvokeOnMainThread call. Dropping one result is a much better outcome than an exception in the decoder thread. I keep the LogException call and remove the rethrow. HandleException is not an option here, because it probably shows UI and we are not on the main thread.

The flash button handler toggles `zxing.IsTorchOn` with no guard. The button only appears when HasTorch is true, but the torch can still fail to switch, for example if the camera is being released or is busy. Event handlers on the overlay run on the UI thread and an exception there is unhandled. I wrap the toggle and report it with HandleException, since the user pressed a button and expects something to happen. Scanning itself is unaffected.

The autofocus timer calls `zxing.AutoFocus()` every three seconds while IsScanning is true. Device.StartTimer callbacks run on the main thread, so a throw there is also unhandled. A failed refocus does not matter much, so it should not reach the user. If HandleException showed a dialog every three seconds it would make the page unusable. I log it with LogException and still return true, so the timer tries again on the next tick. When IsScanning turns false, the timer still stops exactly as before, because the else branch is untouched.

OnDisappearing currently puts `zxing.IsScanning = false` and `base.OnDisappearing()` in one try. If stopping the camera throws, the base call is skipped. That is worse than the stop failing, because ContentPageBase probably does its own cleanup there. I give the stop its own try with LogException, so the base call always runs. The outer try with HandleException stays for failures in the base call. If the stop fails, the timer might keep ticking while the library still reports scanning. AutoFocus is now guarded, so that no longer causes a crash.

I considered a single helper that wraps every action in try/catch and picks between logging and reporting. The five places need different reactions, though: report and resume, log only, report only. Their contexts also differ, since some run on the main thread and some on the scanner thread. Local try/catch blocks with a short comment in each keep those decisions visible, and they match the way the file already handles errors. I am not changing the constructor or OnAppearing beyond the torch handler and the timer callback. Both already route failures to HandleException.

Comments need care. The finally comment about IsBusy stays true. The comment at the top of the file says a failed scan resumes analysis, and that now also covers a scan whose handling throws, so it does not need a change. The new catch blocks get short comments that say why they log or report and why they do not rethrow.

A test should check several things. When OnScanned throws, HandleException is called once, IsBusy ends false, and IsAnalyzing ends true while scanning is on. A throwing AutoFocus should leave the timer callback returning true. A throwing IsScanning setter in OnDisappearing should still reach the base call. An exception thrown inside Zxing_OnScanResult, for example with a binding context of the wrong type, should be logged and not propagate to the caller.

@@ -74,7 +74,16 @@
 
                 overlay.FlashButtonClicked += (sender, e) =>
                 {
-                    zxing.IsTorchOn = !zxing.IsTorchOn;
+                    try
+                    {
+                        zxing.IsTorchOn = !zxing.IsTorchOn;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Switching the torch can fail while the camera is busy or being released;
+                        // the user is told, and scanning carries on without the light.
+                        ExceptionHandler.HandleException(ex);
+                    }
                 };
 
                 // Both children share the grid's single cell, and the overlay is added last so it
@@ -127,7 +136,12 @@
                         }
                         catch (Exception ex)
                         {
-                            throw ex;
+                            // This delegate is async void on the main thread, so a rethrow here would
+                            // escape every handler and end the app. The failure is reported instead,
+                            // and analysis is turned back on so the user can try the code again.
+                            ExceptionHandler.HandleException(ex);
+                            if (zxing.IsScanning)
+                                zxing.IsAnalyzing = true;
                         }
                         finally
                         {
@@ -140,8 +154,9 @@
             }
             catch (Exception ex)
             {
+                // This runs on the scanner's decoding thread, where a rethrow would land in the
+                // scanner's own code; the failure is logged and this result is dropped.
                 ExceptionHandler.LogException(ex);
-                throw ex;
             }
         }
 
@@ -165,7 +180,16 @@
                 {
                     if (zxing.IsScanning)
                     {
-                        zxing.AutoFocus();
+                        try
+                        {
+                            zxing.AutoFocus();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed refocus is not worth interrupting the user for; it is logged
+                            // and the next tick tries again.
+                            ExceptionHandler.LogException(ex);
+                        }
                         return true;
                     }
                     else
@@ -184,8 +208,16 @@
         {
             try
             {
-                // Turning scanning off here also makes the autofocus timer stop at its next tick.
-                zxing.IsScanning = false;
+                // Turning scanning off here also makes the autofocus timer stop at its next tick. A
+                // failure to stop the camera is only logged so that the base handling still runs.
+                try
+                {
+                    zxing.IsScanning = false;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.LogException(ex);
+                }
                 base.OnDisappearing();
             }
             catch (Exception ex)
